The tests exercise dictionary-backed notifications only with a string property, and never check those values under suspension. Nothing shows that a suspended SetValue still stores its value at once, or that an equal value set while suspended queues nothing. Nothing shows that replayed events keep their old and new values, or that a value-type property reports them boxed. No test checks that events are raised with the object itself as sender. These are the cases a bound view depends on. Coverage for them is wanted, alongside the existing checks.

The test class exercises the dictionary-backed base through one type, `Person`, whose properties tested for raised events are strings: `First` with its dependent `Full`. The tests check the extended args only on direct, unsuspended changes. One test shows that `events[2]` is a `PropertyChangedEventArgsEx` with `OldValue` "Ada" and `NewValue` "Grace". The only suspension case on a dictionary-backed object is at the end of the serialization round trip, and it compares names alone: `First`, `Full`. So suspend, resume and clear are pinned down for `Chain`, a plain `INotifyPropertyChangedImpl`, and hardly at all for the dictionary base that carries values.

That leaves real gaps in what the suite promises. Under suspension, `SetValue` has two jobs: store the value now and hold back the event. Nothing checks that the value is readable while suspended. Nothing checks that a cleared queue leaves the value in place. Nothing checks that the next change after a clear reports the suspended value as its old value, rather than the unset default. Nothing checks that replay hands out the same extended args with the old and new values, rather than plain args that lose them. The equal-value rule is tested only outside suspension, so a second identical assignment made while suspended could queue a spurious pair and nothing would catch it.

Value types are also untested on the event side. `Age` is an int, but the tests only use it to show that an unset int reads as 0, that assigning 0 raises nothing and that a string stored under its key throws when read as int. There is no case where an int really changes and the args carry boxed ints.

I want a second dictionary-backed type rather than more properties on `Person`. Giving `Person` another dependent would change the exact name sequences the existing tests assert, such as "First", "Full", "First", "Full", and I loosen nothing. A small `Account` with an int `Balance` and a bool `IsOverdrawn` marked `[ControlledBy("Balance")]` mirrors `First`/`Full`, with a value type in place of the string. It uses only `GetValue<int>()` and `SetValue(value)`, exactly as `Age` does. It needs no `[Serializable]` because it never goes through the formatter.

For the value-type case I set `Balance` to 10 before subscribing, then to -5. The expected names are "Balance", "IsOverdrawn". `events[0]` must be a `PropertyChangedEventArgsEx` with `OldValue` 10 and `NewValue` -5, and `events[1]` plain `PropertyChangedEventArgs`, which matches what the `Person` test already asserts for `Full`. I deliberately avoid asserting the old value of the very first assignment from the unset state. The code reads an unset int as 0, but what it reports as old value there could be a stored null or a default, and the file gives me no ground to pin that. `Assert.Equal(10, change.OldValue)` infers `object` and compares by `Equals`, so a boxed 10 matches, the same way `Assert.Equal("Ada", second.OldValue)` already works.

The suspension case starts from a subscribed account at 10. I suspend, then assign 20, 20 again and -5. Inside the suspension `events` must stay empty, and `Balance` must already read -5. On resume the replay must be "Balance", "IsOverdrawn", "Balance", "IsOverdrawn": two pairs, not three, because the repeated 20 is equal to the stored value. The first replayed `Balance` carries 10 → 20 and the second 20 → -5. Today none of these are checked. A replay that degraded to plain args or dropped the old values would still pass the serialization test, because that test compares names only.

The clear case suspends, sets -5, clears and resumes, and expects no events, `Balance` at -5 and `IsOverdrawn` true. It then sets 7 and expects exactly "Balance", "IsOverdrawn", with old value -5 and new value 7. The point of the last part is that the change made while suspended is the baseline for the next notification, even though its own event was discarded. The existing clear test on `Chain` cannot show this, because `Chain` carries no values in its args.

The sender is the other thing no test looks at. `Record` ignores its `sender` parameter, so a base that raised with null or with some inner object would pass every test, yet WPF-style bindings and most handlers rely on the sender being the source. `Record` is already the single subscription point for every test. So I make its handler assert `Assert.Same(source, sender)` before collecting the args, and every existing and new case then checks the sender too. That includes the replay paths after resume and the deserialized copy, where the sender should probably still be the copy itself. An assertion failing inside the handler surfaces as an exception out of the setter or out of `ResumePropertyChanged`. That fails the test at the point of the wrong event, which is exactly where I want it to fail. The summary comment on `Record` gets a sentence saying so.

I also considered a separate recorder that returns sender and args pairs. That would touch every call site or split the tests between two helpers. It would also leave most existing cases unchecked, which is weaker than one assertion in the shared handler. The sender check is a sharpening, not a loosening: nothing that passes today should stop passing unless the sender is wrong.

The dependency table is the last piece. `PrintCtrlTable` is checked only for `Chain`. For `Chain`, `C` has no dependents and is left out of the output, so for `Account` I expect exactly "Balance:\n  - IsOverdrawn\n". I clear the `StringWriter` again after the static check and print the new instance's table inside the same try block, so the console is still restored in `finally`. This confirms that the dictionary base builds its table from `ControlledBy` in the same format.

Edge cases I am leaving alone on purpose are nested suspension, the cycle's exact event order and the old value reported on the first assignment from unset. The code around them does not say what they should be. Pinning a guess would make the tests describe an implementation detail rather than a promise.

The file header lists what the class tests. It says that dictionary-backed properties carry old and new values, but it does not mention their behaviour under suspension or the sender. I extend it by a sentence so the header stays true of the file.

After this, the suite states that a dictionary-backed value is stored immediately even while suspended. It also states that equal values queue nothing, that replay keeps the extended args in order with their values, and that clear drops events but not values. Events come from the object itself, value types report boxed old and new values, and a dictionary-backed type prints its table like any other.

@@ -2,8 +2,10 @@
  * Tests change notification. Dependents declared with ControlledBy are raised after their
  * property, transitively and without hanging on a cycle, and an unknown name fails at
  * construction. Suspended notifications are queued and then replayed or discarded.
- * Dictionary-backed properties carry old and new values and stay silent on equal values, and the
- * dependency tables print in a fixed text format.
+ * Dictionary-backed properties carry old and new values and stay silent on equal values, also for
+ * value types and through suspend, resume and clear, where values are stored at once and only the
+ * events wait. Every event is raised with the object itself as sender, and the dependency tables
+ * print in a fixed text format.
  */
 using System;
 using System.Collections.Generic;
@@ -99,14 +101,34 @@
          public bool ChangesFirst(string value) => CheckValueChanged(value, nameof(First));
       }
 
+      /// <summary>
+      /// A dictionary-backed value type with one dependent, so changes carry boxed old and new values.
+      /// </summary>
+      class Account : INotifyPropertyChangedDictionaryImpl
+      {
+         public int Balance
+         {
+            get { return GetValue<int>(); }
+            set { SetValue(value); }
+         }
+
+         [ControlledBy("Balance")]
+         public bool IsOverdrawn => Balance < 0;
+      }
+
 
       /// <summary>
       /// Subscribes a collector and returns the live list, so events raised later show up in it.
+      /// Each event must come from the source itself; a wrong sender fails where it is raised.
       /// </summary>
       static List<PropertyChangedEventArgs> Record(INotifyPropertyChanged source)
       {
          var events = new List<PropertyChangedEventArgs>();
-         source.PropertyChanged += (sender, e) => events.Add(e);
+         source.PropertyChanged += (sender, e) =>
+         {
+            Assert.Same(source, sender);
+            events.Add(e);
+         };
          return events;
       }
 
@@ -183,6 +205,56 @@
 
          chain.A = 3;
          Assert.Equal(new[] { "A", "B", "C" }, Names(events));
+      }
+
+      [Fact]
+      public void SuspendedDictionaryChangesReplayWithTheirValues()
+      {
+         var account = new Account();
+         account.Balance = 10;
+         var events = Record(account);
+
+         account.SuspendPropertyChanged();
+         account.Balance = 20;
+         // An equal value is no change, so nothing is queued for it even while suspended.
+         account.Balance = 20;
+         account.Balance = -5;
+         Assert.Empty(events);
+         // The stored value is updated at once; only the notification waits.
+         Assert.Equal(-5, account.Balance);
+
+         account.ResumePropertyChanged();
+         Assert.Equal(new[] { "Balance", "IsOverdrawn", "Balance", "IsOverdrawn" }, Names(events));
+         // Replay hands out the extended args with the values of each queued change.
+         var first = Assert.IsType<PropertyChangedEventArgsEx>(events[0]);
+         Assert.Equal(10, first.OldValue);
+         Assert.Equal(20, first.NewValue);
+         var second = Assert.IsType<PropertyChangedEventArgsEx>(events[2]);
+         Assert.Equal(20, second.OldValue);
+         Assert.Equal(-5, second.NewValue);
+         Assert.IsType<PropertyChangedEventArgs>(events[3]);
+      }
+
+      [Fact]
+      public void ClearDropsQueuedDictionaryEventsButKeepsTheValues()
+      {
+         var account = new Account();
+         var events = Record(account);
+
+         account.SuspendPropertyChanged();
+         account.Balance = -5;
+         account.ClearPropertyChanged();
+         account.ResumePropertyChanged();
+         Assert.Empty(events);
+         Assert.Equal(-5, account.Balance);
+         Assert.True(account.IsOverdrawn);
+
+         // The next change starts from the value set while suspended, not from the unset default.
+         account.Balance = 7;
+         Assert.Equal(new[] { "Balance", "IsOverdrawn" }, Names(events));
+         var change = Assert.IsType<PropertyChangedEventArgsEx>(events[0]);
+         Assert.Equal(-5, change.OldValue);
+         Assert.Equal(7, change.NewValue);
       }
 
       [Fact]
@@ -219,6 +291,23 @@
       }
 
       [Fact]
+      public void ValueTypeChangeCarriesBoxedOldAndNewValues()
+      {
+         var account = new Account();
+         account.Balance = 10;
+         var events = Record(account);
+
+         account.Balance = -5;
+         Assert.Equal(new[] { "Balance", "IsOverdrawn" }, Names(events));
+         // The int values arrive boxed in the extended args; the dependent gets plain args.
+         var change = Assert.IsType<PropertyChangedEventArgsEx>(events[0]);
+         Assert.Equal(10, change.OldValue);
+         Assert.Equal(-5, change.NewValue);
+         Assert.IsType<PropertyChangedEventArgs>(events[1]);
+         Assert.True(account.IsOverdrawn);
+      }
+
+      [Fact]
       public void EqualValueRaisesNothing()
       {
          var person = new Person();
@@ -269,6 +358,11 @@
             // of indentation, and other types may appear too, so only containment is checked.
             INotifyPropertyChangedImpl.PrintCtrlTables();
             Assert.Contains("Type: " + typeof(Chain) + "\n  A:\n    - B\n    - C\n  B:\n    - C\n", output.ToString().Replace("\r\n", "\n"));
+
+            output.GetStringBuilder().Clear();
+            // A dictionary-backed type prints its table in the same format.
+            new Account().PrintCtrlTable();
+            Assert.Equal("Balance:\n  - IsOverdrawn\n", output.ToString().Replace("\r\n", "\n"));
          }
          finally
          {
